PrepareRole only ever considers the first record typed 0xFF in the buffer. If that record is shorter than 19 bytes, or does not begin with 76 then 0, the result is null even when a later 0xFF record in the same buffer holds a perfectly good payload. Please have PrepareRole find that later payload, returning the first 0xFF record in buffer order that decodes, and null only when none does. Buffers whose first 0xFF record already decodes must give the same result as today, and SortRole must keep returning the data of the first 0xFF record.

PrepareRole today hands the whole buffer to SortRole and overwrites its own parameter with the answer. SortRole returns as soon as it meets a record whose type byte is 0xFF, so exactly one payload ever reaches the size check and the header check. Whatever follows that record in the buffer is out of reach, because the variable that held the full buffer now holds only the extracted payload.

The cause is that two questions are answered in separate places that never talk to each other. SortRole decides which record is the candidate by type alone, while PrepareRole decides whether the candidate is acceptable by length and by the first two bytes, 76 and 0. A record can satisfy the first test and fail the second, and at that point the method gives up with null instead of asking for the next candidate.

Take the bytes 03 FF AA BB followed by 14 FF 4C 00 and seventeen more bytes. The first record has length 3, so its data is AA BB. Under the present lines that two-byte payload is below 19 and PrepareRole returns null. The second record has length 0x14, which is 20, so it carries 19 data bytes starting with 4C 00, that is 76 then 0. It would pass both checks, but it is never looked at.

With the new behaviour the first payload AA BB is still refused, and the search resumes at offset 4, just after the first record. The next call returns the 19 bytes, both checks pass, and the caller gets a filled RefFieldWatcher. If the buffer holds only that second record, the first candidate is already the good one, so the outcome is the same object contents as before and no further searching happens.

I want the record walk to stay in one place. Copying the loop into PrepareRole would leave two versions of the length and type handling to keep in step. Putting the 76 and 0 test into SortRole is also wrong, because it is public and its summary promises the first record typed 0xFF with no condition on the contents. So the walk moves to a private method that takes a start position by reference, and SortRole becomes a call to it from position 0. Its signature and its answer stay as they are.

Collecting all the matching payloads into a list first would also work, but it reads records that are not needed when the first one decodes, which I expect to be the common case. A resumable position keeps the early exit. It also keeps the decoding apart from the searching: the existing field reads become a private method that accepts one payload and returns null if the size or header does not fit, and PrepareRole is left with a short loop over the candidates.

The position needs care. I open the MemoryStream over the slice from position to the end of the array, so the end-of-stream comparison in the walk stays correct without being touched, since both the position and the length of the stream are relative to that slice. When a match is found I add the stream position to the caller's position. Each match consumes at least a length byte and a type byte, so the position always moves forward and the loop in PrepareRole must finish.

The edges at the end of the buffer follow from that. If a matching record is the last one, the position equals the array length afterwards, and the guard at the top of the search returns null on the next call. A final record that claims more data than remains gives a short array, because ReadBytes stops at the end of the stream, and the position again lands on the array length. The same guard covers an empty array, since 0 is not less than 0, and null input is still answered with null.

The visible change for a caller is that some buffers that gave null now give an object. That is the point of the work, but any caller that reads null as a statement about the first 0xFF record alone would notice, and that probably deserves a quick check. One smaller effect is that the object is created before the header is tested, so a buffer with several long but unsuitable records creates one object for each of them. I leave that order alone, because the field reads depend on it.

Tests should pin down a short 0xFF record followed by a valid one, and a record of at least 19 bytes with the wrong header followed by a valid one, both of which now decode. Two valid records should yield the first. A buffer whose 0xFF records are all unsuitable should still give null, including when the last is cut short. SortRole should be checked on the example above, where it must still return AA BB.

@@ -1,7 +1,9 @@
 /*
- * Extracts one record from a byte buffer and decodes it into fixed byte fields. PrepareRole first
- * calls SortRole to find the payload of the first length-prefixed record whose type is 0xFF. It
- * then checks the payload's size and two-byte header and reads the fields in a fixed order.
+ * Extracts one record from a byte buffer and decodes it into fixed byte fields. PrepareRole goes
+ * through the length-prefixed records whose type is 0xFF in buffer order and hands each payload
+ * to ReadRole, which checks the payload's size and two-byte header and reads the fields in a
+ * fixed order. The first payload that passes both checks gives the result. SortRole returns the
+ * payload of the first 0xFF record without checking its contents.
  * ToString renders some fields as text built from AwakeSingleton pieces and the six-byte block in
  * hex.
  */
@@ -45,11 +47,31 @@
             sb.Append(AnnotationAdvisorRule.AwakeSingleton(64256) + BitConverter.ToString(threadObserver));
             return sb.ToString();
         }
+        /// <summary>
+        /// Tries the payload of each record typed 0xFF in buffer order and returns the first one
+        /// that decodes, or null when there is no such record or none of them decodes.
+        /// </summary>
         public static RefFieldWatcher PrepareRole(byte[] last)
         {
-          // The 19-byte minimum equals exactly what the reads below consume: seven single bytes,
-          // six block bytes, then six more single bytes.
-          last = SortRole(last);            if (last == null || last.Length < 19) 
+            int position = 0;
+            byte[] payload = SortNextRole(last, ref position);
+            while (payload != null)
+            {
+                RefFieldWatcher set = ReadRole(payload);
+                if (set != null)
+                    return set;
+                payload = SortNextRole(last, ref position);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Decodes a single payload, or returns null when its size or header does not fit.
+        /// </summary>
+        private static RefFieldWatcher ReadRole(byte[] last)
+        {
+            // The 19-byte minimum equals exactly what the reads below consume: seven single bytes,
+            // six block bytes, then six more single bytes.
+            if (last.Length < 19)
                 return null;
             RefFieldWatcher set = new RefFieldWatcher();
             using (MemoryStream ms = new MemoryStream(last))
@@ -57,7 +79,8 @@
                 BinaryReader br = new BinaryReader(ms);
                 set.observerObserver = br.ReadByte();  
                 set.m_ListenerObserver = br.ReadByte();
-                // The payload is rejected unless its first two bytes are 76 then 0.
+                // The payload is rejected unless its first two bytes are 76 then 0; PrepareRole
+                // then moves on to the next 0xFF record.
                 if (set.observerObserver != 76 || set.m_ListenerObserver != 0) 
                     return null;
                 set.m_DatabaseObserver = br.ReadByte();
@@ -91,9 +114,19 @@
         /// </summary>
         public static byte[] SortRole(byte[] asset)
         {
-            if (asset == null || asset.Length == 0)
+            int position = 0;
+            return SortNextRole(asset, ref position);
+        }
+        /// <summary>
+        /// Does the walk for SortRole, starting at position, which must be the start of a record.
+        /// On a match, position is moved just past the returned record so that the next call
+        /// continues from there; otherwise it is left alone and null is returned.
+        /// </summary>
+        private static byte[] SortNextRole(byte[] asset, ref int position)
+        {
+            if (asset == null || position >= asset.Length)
                 return null;
-            using (MemoryStream ms = new MemoryStream(asset))
+            using (MemoryStream ms = new MemoryStream(asset, position, asset.Length - position))
             {
                 BinaryReader br = new BinaryReader(ms);
                 while (true)
@@ -114,6 +147,8 @@
                     byte[] data = br.ReadBytes(TypeByte - 0x01);
                     if (b2 == 0xFF)
                     {
+                        // The stream starts at position, so its own position is an offset from it.
+                        position += (int)ms.Position;
                         return data;
                     }
                     if (br.BaseStream.Position == br.BaseStream.Length)
